Tile layers produce one BoxCollider2D object per horizontal run of collider tiles in each row, because runs never merge across rows. A solid block of ground ten tiles wide and eight rows deep therefore becomes eight separate colliders stacked on top of each other, which inflates the hierarchy, costs physics work and can leave seams that bodies catch on. Consecutive rows whose runs cover exactly the same columns with the same collider settings should become one tall collider. Runs that do not line up, or half-height colliders that leave gaps between rows, should keep today's shapes.

Today the collider pass in `_DeployTiles` walks `bufferTiles` row by row. Within a row it builds a `ColliderBatch` for every cell that has a tile with a `ColliderLayerName`. It folds neighbours into `currentBatch` while `batchable` holds, flushes the last run, and then immediately creates one "collider" child per run. The comment in the loop says so plainly: runs are built left to right within one row, and nothing merges across rows. Every row of a filled region therefore gets its own GameObject and BoxCollider2D, even when the row above is identical.

Take a simple example: a ground block three tiles wide (columns 0 to 2) filling rows 0 and 1, with `ColliderScale` (1, 1) and one layer name. Row 0 yields one run with `Begin` 0 and `End` 3. It becomes a collider at local position (1.5·units, 0.5·units) with size (3·units, 1·units). Row 1 yields the same run at (1.5·units, 1.5·units) with the same size. Two objects describe what is physically one 3×2 rectangle. With the new lines, those two runs form one rectangle with `Bottom` 0 and `Rows` 2. It gets a single collider at x 1.5 and y 0 + 2/2 = 1, so (1.5·units, 1·units), with size (3·units, 2·units). The covered area is the same, but there is one object instead of two.

The cause is structural. The per-row list `colliderBatchList` is consumed and cleared at the end of each row iteration, so nothing from one row survives into the next. To merge vertically, some state has to outlive the row. I keep a list of "open" rectangles, meaning those whose top row is the row just finished. After a row's runs are complete, each run either continues an open rectangle from below or starts a new one. Open rectangles that no run continued are finished, and their collider is created then. After the top row, every rectangle still open is finished too.

I considered a general greedy rectangle decomposition over the whole grid. It could merge an L-shape or a wide row over a narrow one into fewer boxes. But the existing code already has a clean first stage, horizontal runs with all their settings resolved, and stacking identical runs is a small, predictable step on top of it. It also leaves every shape the current code makes unchanged whenever runs do not line up. A full decomposition would change which colliders exist far more widely and would be harder to reason about for tile data that already works.

`ColliderBatch` needs to know where it sits vertically, so it gains `Bottom`, the lowest row, and `Rows`, the count of rows it spans. When a cell's batch is built, `Bottom` is `tileZ` and `Rows` is 1. When neighbours merge horizontally through `batch`, only `End` moves. `currentBatch` keeps its `Bottom` and `Rows` from the first cell, and those are the same for the whole run anyway. Continuing a rectangle means incrementing `Rows` on the open rectangle and carrying that same object into the next open list. The new run object is dropped because its extent is identical.

Whether a run may continue a rectangle is decided by a new predicate next to `batchable`. It requires the same `Layer`, `ScaleY`, `Material` and `IsTrigger`, and the same `Begin` and `End`. It also requires `ScaleY` of at least 1. The last condition matters. A row's collider is centred on the row with height `ScaleY`, so with `ScaleY` 0.5 two rows leave a gap of half a tile between them. Merging them would fill that gap, which the tile data deliberately leaves open. With `ScaleY` 1 the boxes touch exactly. With a larger value they overlap, and the union of two equal-width overlapping boxes is still a single box, so merging is safe.

Comparing `Begin` and `End` with float equality is sound here. Both are computed by the same expression, `tileX + (1f ± ColliderScale.x) / 2f`. After horizontal merging, `End` is copied verbatim from the last cell's batch. Two runs over the same columns with the same scale therefore produce bit-identical values. Runs that differ in scale produce different values and correctly refuse to stack.

The geometry of a finished rectangle follows from its rows. It covers rows `Bottom` through `Bottom + Rows - 1`, each centred at row + 0.5 with height `ScaleY`. The span runs from `Bottom + 0.5 - ScaleY/2` to `Bottom + Rows - 0.5 + ScaleY/2`. That gives a centre of `Bottom + Rows/2` and a height of `Rows - 1 + ScaleY`. For `Rows` 1 these reduce to `tileZ + 0.5` and `ScaleY`, exactly what the present lines compute. Single-row colliders keep their position and size. With `ScaleY` 1.5 over two rows, the height is 2.5 and the centre is `Bottom + 1`. That matches the union of the two overlapping boxes, which spans −0.25 to 2.25 above `Bottom`.

Collider creation moves into its own private method taking the parent, the batch and `units`. It is now called from two places: inside the row loop for rectangles that ended, and after the loop for those still open. The body is the existing block with the y and height formulas generalised. It still calls `_CreateLayerObject` first, so the layer object is still created lazily. It still names the child "collider", assigns `LayerMask.NameToLayer (batch.Layer)`, and sets `sharedMaterial` and `isTrigger` from the batch.

Matching a run to an open rectangle is a linear search over the open list, and the loop breaks on the first hit. Within one row, runs are strictly ordered and never share a `Begin`, so at most one run can match a given open rectangle. Each open rectangle is also removed from the old list once continued, so it cannot be claimed twice. The removal happens after the inner search has finished iterating, so there is no modification during enumeration. Whatever remains in the old list afterwards is exactly the set of rectangles that ended at the previous row.

Some cases to keep in mind. A row with no collider tiles continues nothing, so every open rectangle is finished there, which is correct because a gap row breaks the stack. Runs that line up but differ in material or trigger flag do not stack. A wider row over a narrower one produces two colliders, as today. An empty layer, or one without collider tiles, still creates no collider objects and, as before, no layer object from this pass. `Clear` is untouched. Collider children are not pooled, so destroying the layer object removes them as before.

One difference callers may notice: stacked regions produce fewer "collider" children. The order in which colliders are parented also shifts, since a rectangle is created when the row above fails to continue it rather than during its own row. Nothing in this file depends on that order. The map tests probably only look layers up by name, so they should be unaffected, but any test that counts colliders still has to be checked.

A test should pin down the 3×2 block example above: one collider at (1.5·units, 1·units) of size (3·units, 2·units). It should also cover a two-row block with `ScaleY` 0.5, which must still give two colliders each 0.5·units high, centred at rows 0.5 and 1.5. A wide-over-narrow case must keep two colliders. A column interrupted by an empty row must split into two rectangles. A block whose rows differ only in `IsTrigger` must not merge.

Finally, the header comment and the in-loop comment that claim nothing merges across rows become false and must say that equal runs in consecutive rows are stacked. The comments on the new fields and predicate explain why `ScaleY` must be at least 1.

@@ -3,7 +3,8 @@
  * optional layerName and tagName properties, a comma-separated list of tile ids and any object
  * nodes. Deploy then places either the tile grid or the objects under a parent. Each tile or
  * object uses the first tileset whose IsTileset accepts its id. For tiles, every row is scanned
- * and neighbouring collider tiles are merged into wide BoxCollider2D runs. Everything spawned
+ * and neighbouring collider tiles are merged into wide runs; runs covering the same columns with
+ * the same settings in consecutive rows are stacked into one tall BoxCollider2D. Everything spawned
  * hangs under one layer object that is created on first need. Pool-flagged instances are recorded
  * per tile id so Clear can hand them back to ObjectPool under "tileMap_" keys before that object
  * is destroyed.
@@ -195,12 +196,16 @@
 				}
 			}
 
+			// Rectangles whose top row is the previous row and which can still grow upward.
+			List<ColliderBatch> openBatchList = new List<ColliderBatch> ();
+
 			//縦列を横で走査してgColliderにセットしていく
 			for (int tileZ = 0; tileZ < _layerHeight; tileZ++) {
 				
 				//colliderのバッチを数え上げて、複数あったら別のオブジェクトにしておく
 				List<ColliderBatch> colliderBatchList = new List<ColliderBatch> ();
-				// Runs are built left to right within one row; nothing merges across rows.
+				// Runs are built left to right within one row; stacking across rows happens
+				// afterwards on the finished runs.
 				ColliderBatch currentBatch = null;
 				for (int tileX = 0; tileX < _layerWidth; tileX++) {
 					//_bufferTileが存在してなかったら飛ばす
@@ -220,6 +225,8 @@
 					c.ScaleY = bufferTiles [tileX, tileZ].ColliderScale.y;
 					c.Material = bufferTiles [tileX, tileZ].ColliderMaterial;
 					c.IsTrigger = bufferTiles [tileX, tileZ].ColliderIsTrigger;
+					c.Bottom = tileZ;
+					c.Rows = 1;
 
 					//コライダーのバッチを作る
 					if (currentBatch == null) {
@@ -243,38 +250,73 @@
 					currentBatch = null;
 				}
 
+				// Each run either continues the open rectangle directly below it or opens a new one.
+				List<ColliderBatch> nextOpenBatchList = new List<ColliderBatch> ();
+				foreach (var batch in colliderBatchList) {
+					ColliderBatch below = null;
+					foreach (var open in openBatchList) {
+						if (open.stackable (batch)) {
+							below = open;
+							break;
+						}
+					}
+					if (below != null) {
+						openBatchList.Remove (below);
+						below.Rows++;
+						nextOpenBatchList.Add (below);
+					} else {
+						nextOpenBatchList.Add (batch);
+					}
+				}
+
 				//コライダーの個数分だけ別のオブジェクトを生成してコライダーをつけていく
-				foreach (var batch in colliderBatchList) {
-					
-					//layerのオブジェクトを作成
-					_CreateLayerObject (parent);
-
-					// Each run gets its own child so it can carry its own Unity layer, which is
-					// taken from the tile data rather than from the layer object.
-					var colliderObject = new GameObject ("collider");
-					colliderObject.transform.parent = layerObject.transform;
-					{
-						float x = (batch.Begin + batch.End) / 2f;
-						float y = tileZ + 0.5f;
-						// A run from Begin 2 to End 5 on row 1 is centred at (3.5, 1.5) tile
-						// units, then scaled by units.
-						colliderObject.transform.localPosition = new Vector2 (x * units, y * units);
-						colliderObject.transform.localScale = Vector3.one;
-						colliderObject.transform.localRotation = Quaternion.identity;
-						colliderObject.layer = LayerMask.NameToLayer (batch.Layer);
-
-					}
-
-					var boxCollider = colliderObject.AddComponent<BoxCollider2D> ();
-					{
-						// The width spans the whole run and the height is ScaleY of a tile; both
-						// are centred on the row's middle.
-						boxCollider.size = new Vector2 (units * (batch.End - batch.Begin), units * batch.ScaleY);
-						boxCollider.sharedMaterial = batch.Material;
-						boxCollider.isTrigger = batch.IsTrigger;
-					}
-				}
+				// Rectangles that this row did not continue are finished and get their collider now.
+				foreach (var batch in openBatchList) {
+					_CreateColliderObject (parent, batch, units);
+				}
+				openBatchList = nextOpenBatchList;
 				colliderBatchList.Clear ();
+			}
+
+			// Rectangles still open after the top row are finished as well.
+			foreach (var batch in openBatchList) {
+				_CreateColliderObject (parent, batch, units);
+			}
+			openBatchList.Clear ();
+		}
+
+		/**
+		 * コライダー用のゲームオブジェクトを生成する
+		 */
+		private void _CreateColliderObject (GameObject parent, ColliderBatch batch, float units) {
+			//layerのオブジェクトを作成
+			_CreateLayerObject (parent);
+
+			// Each rectangle gets its own child so it can carry its own Unity layer, which is
+			// taken from the tile data rather than from the layer object.
+			var colliderObject = new GameObject ("collider");
+			colliderObject.transform.parent = layerObject.transform;
+			{
+				float x = (batch.Begin + batch.End) / 2f;
+				// The rectangle covers rows Bottom to Bottom + Rows - 1, so its centre lies half
+				// its row count above Bottom; a single row gives Bottom + 0.5.
+				float y = batch.Bottom + batch.Rows / 2f;
+				// A run from Begin 2 to End 5 on row 1 alone is centred at (3.5, 1.5) tile
+				// units, then scaled by units.
+				colliderObject.transform.localPosition = new Vector2 (x * units, y * units);
+				colliderObject.transform.localScale = Vector3.one;
+				colliderObject.transform.localRotation = Quaternion.identity;
+				colliderObject.layer = LayerMask.NameToLayer (batch.Layer);
+
+			}
+
+			var boxCollider = colliderObject.AddComponent<BoxCollider2D> ();
+			{
+				// The width spans the whole run; the height spans every stacked row, from the
+				// bottom of the lowest row's collider to the top of the highest one.
+				boxCollider.size = new Vector2 (units * (batch.End - batch.Begin), units * (batch.Rows - 1 + batch.ScaleY));
+				boxCollider.sharedMaterial = batch.Material;
+				boxCollider.isTrigger = batch.IsTrigger;
 			}
 		}
 
@@ -436,6 +478,11 @@
 			public float ScaleY;
 			public PhysicsMaterial2D Material;
 			public bool IsTrigger;
+			/// <summary>
+			/// Bottom is the lowest row of the rectangle and Rows the number of rows it spans.
+			/// </summary>
+			public int Bottom;
+			public int Rows;
 
 			/// <summary>
 			/// Runs merge only when every collider setting matches and the new one starts at or
@@ -449,6 +496,21 @@
 				&& End >= col.Begin);
 			}
 
+			/// <summary>
+			/// A run stacks on a rectangle from the row below only when both cover exactly the
+			/// same x range with the same settings and the collider is at least a full tile high,
+			/// so that the rows touch and no gap between them gets filled.
+			/// </summary>
+			public bool stackable (ColliderBatch col) {
+				return (Layer == col.Layer
+				&& ScaleY == col.ScaleY
+				&& Material == col.Material
+				&& IsTrigger == col.IsTrigger
+				&& Begin == col.Begin
+				&& End == col.End
+				&& ScaleY >= 1f);
+			}
+
 			public void batch (ColliderBatch col) {
 				// Only End moves, since rows are scanned left to right and a later tile never
 				// starts before Begin.
